The dragon's dash does not behave the way its own comment promises. It is described as charging the nearest target, yet it goes for whichever eligible enemy comes first in the list, and the chained dash does the same. It can also skip enemies lying between two frames, or miss the one it lands on, and it never finishes if the target sits at a different depth. Both dashes should pick the closest enemy inside the distance window, hit everything along their path once, and always end on arrival. The window, speed and hit radius should stay as they are.

The dash has three weaknesses that share one cause: choosing a target, moving and hitting are written as loose fragments that do not quite agree. Skill1 says it charges at the nearest target between the two ranges, but its loop takes the first enemy whose distance lies in the window and breaks. The chained dash carries a second copy of that loop with the same first-match rule, ending in a return instead of a break.

An example shows the difference. Suppose MinimumRange is 2, ChargeRange is 8, and the list holds one enemy 7 units away followed by another 3 units away. The present loop tests 7, finds it inside the window, stores that enemy's position and leaves. The enemy at 3 is never considered. With the new selection both distances are compared, 3 is smaller, and the dash goes there. Reversing the list gives the same answer, which is what a player expects from something called nearest.

The second weakness is in how hits are found. Each frame the code measures from the dragon's current position to every enemy, and only afterwards moves. So the path is sampled at isolated points. When a step is long compared with aggroRange times ProjectileSize, an enemy can sit between two samples and be outside the radius of both. The final position is not sampled at all during the dash, because arrival sets charge to false right after the move.

Take CurrentSpeed 5, a frame of 0.1 seconds and a hit radius of 0.5. The dash covers 1.5 units per frame, so a run from x = 0 to a target at x = 6 samples 0, 1.5, 3 and 4.5. An enemy at x = 2.25 is 0.75 away from its two nearest samples and escapes. The target itself is 1.5 away at the last sample, and then the dash is over, so the very enemy being charged takes nothing. These are assumed values, but the arithmetic holds for any slow frame or fast pet.

Under the new lines I work out the end of this frame's step first and measure each enemy against the stretch between start and end. For the step from 1.5 to 3, the enemy at 2.25 projects onto the middle of the stretch and its distance is 0, so it is hit. For the last step, from 4.5 to 6, the target lies on the end point and is hit too. An enemy at the same x but 0.6 to the side is still outside the 0.5 radius, so the dash does not become wider.

The third weakness is the arrival test. ChargeLocation is a Vector3 copied from the enemy, depth included, while the position assigned from Vector2.MoveTowards has a depth of zero. If the enemy stands at depth 1, the two can never be equal and the dash never ends. Enemies in a flat scene probably all sit at zero, which would hide this, but nothing in the dash enforces it. Storing the destination as a Vector2 and comparing it with the two-dimensional end of the step removes that dependency.

I want one routine that starts a dash, used by both Skill1 and the chain. It refreshes EnemyList, asks for the closest enemy in the window, sets the attack animation from Right, raises charge and stores the destination. It reports whether a dash began. Skill1 then clears CanUseSkill1 only on success, so with an empty window the skill stays ready and searches again, as it does now. The chain sets charge2 and returns only on success, and otherwise falls through to the reset that follows it.

Correcting the comparison inside each of the two existing loops would be a smaller change, but it would leave two copies of target choice and animation that have to be kept in step. The unused newLocation calculation, present in both copies, shows how such fragments drift along together. It extends the run one and a quarter times the distance past the enemy, yet the destination is assigned from the enemy's own position. I let it go, since making the dash overshoot would be a different design decision.

I also consider choosing the direction that passes through the most enemies. That suits a piercing dash, but it contradicts the comment above Skill1 and would make the pet harder to predict. For hits, the alternative is a larger radius or several smaller samples per frame. A larger radius changes balance at every frame rate, and samples still need a count that fits the speed. Measuring to a line segment is exact for one frame and costs one projection per enemy.

The segment calculation has one degenerate case. If the frame time is zero, or the dragon already stands on its destination, start and end coincide and the squared length is zero. Dividing by it would give an invalid number, so in that case I return the plain distance to the start, which matches what the present check measures. Clamping the projection to the range from 0 to 1 keeps enemies behind the start or beyond the end measured against the nearest end point.

Both window bounds stay inclusive: an enemy exactly at MinimumRange or ChargeRange still qualifies. When two enemies are equally close, a strict comparison keeps the one that comes earlier in the list, so ties resolve predictably. On arrival the enemy just charged is normally closer than MinimumRange, provided that range is above zero and the enemy has not moved far, so the chain tends to move on to another one.

Within a frame, damage is still dealt before the dragon's position is updated, because I compute the step without applying it until the loop is done. The ChargeList test in the condition also stays, so an enemy touched by consecutive stretches is damaged only once. With the step known in advance, the two separate charge blocks can become one, which also makes it plain that the distance and the move use the same values. The factor of 3 on CurrentSpeed is kept.

For callers, the visible effect is confined to play. CombatManager obtains the pet from the pool as a Pets component, and that keeps working since no public member changes its shape. Players will notice different dash targets, and some dashes will deal more hits on slow frames. I still have to check that damaging an enemy does not remove it from the list while the loop is running; the present loop carries that same assumption, though a dash will now reach a few more enemies through it.

A test should pin the choice with a far enemy listed before a near one, both inside the window, and then again for the chained dash. It should cover an enemy exactly on each bound and an empty window, where the skill remains ready. For hits, one large step with an enemy in its middle and another on the destination should each damage once, while one just outside the radius stays unharmed. Finally, a target at a non-zero depth should still let the dash finish.

@@ -1,6 +1,6 @@
 /*
- * Dragon pet built around a dash: Skill1 sends it at triple speed toward an enemy inside a
- * distance window, hitting each enemy it passes once. On arrival, passives can drop a heat zone
+ * Dragon pet built around a dash: Skill1 sends it at triple speed toward the closest enemy inside
+ * a distance window, hitting each enemy it passes once. On arrival, passives can drop a heat zone
  * and chain one more dash. While a dash runs, Update skips Move, Attack and both skills, so their
  * timers pause. Outside dashes it melees with fire damage, and with passive 4 the attack after two
  * basic hits becomes a big fireball. Under passive 3 the number of burning enemies is refreshed
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Enemies closer than MinimumRange or farther than ChargeRange are never picked as a dash
-    /// target.
+    /// target; among the others the closest one is picked.
     /// </summary>
     [SerializeField]
     private float MinimumRange;
@@ -47,9 +47,10 @@
 
     /// <summary>
     /// Dash destination, fixed to the enemy's position when the dash starts; it does not follow the
-    /// enemy afterwards.
-    /// </summary>
-    private Vector3 ChargeLocation;
+    /// enemy afterwards. Kept in 2D like the movement itself, so an enemy at another depth cannot
+    /// keep the dash from arriving.
+    /// </summary>
+    private Vector2 ChargeLocation;
     /// <summary>
     /// Count of enemies carrying the Burn debuff. It is only refreshed while passive 3 is unlocked
     /// and otherwise stays at zero.
@@ -80,45 +81,11 @@
     public override void Skill1()
     {
         base.Skill1();
-        bool chargeStarted = false;
         if (CanUseSkill1)
         {
-            // Refreshing EnemyList here also updates the list used by Skill2, Update and
-            // GetBurnCount.
-            EnemyList = Singleton<GameManager>.Instance.EnemiesList;
-            // Picks the first enemy in EnemiesList order that lies inside the MinimumRange to
-            // ChargeRange window, not necessarily the closest.
-            foreach (Enemies enemy in EnemyList)
-            {
-                float distance = Vector2.Distance(transform.position, enemy.transform.position);
-
-                if (distance >= MinimumRange && distance <= ChargeRange)
-                {
-                    if (Right)
-                    {
-                        animator.SetBool("AttackLeft", true);
-                        animator.SetBool("AttackRight", false);
-                    }
-                    else
-                    {
-                        animator.SetBool("AttackRight", true);
-                        animator.SetBool("AttackLeft", false);
-                    }
-                    chargeStarted = true;
-                    charge = true;
-                    Vector3 dir = enemy.transform.position - transform.position;
-                    Vector3 newLocation = enemy.transform.position + dir * 1.25f;
-                    ChargeLocation = enemy.transform.position;
-                    break;
-                }
-
-
-
-
-            }
             // If no enemy is in the window the ready flag stays set, so the search repeats every
             // frame until one appears.
-            if (chargeStarted)
+            if (TryStartCharge())
             {
                 CanUseSkill1 = false;
             }
@@ -129,6 +96,61 @@
 
 
 
+
+    /// <summary>
+    /// Starts a dash toward the closest enemy in the window; used by Skill1 and by the chained dash
+    /// of passive 1. Returns false without starting anything when the window is empty.
+    /// </summary>
+    private bool TryStartCharge()
+    {
+        // Refreshing EnemyList here also updates the list used by Skill2, Update and
+        // GetBurnCount.
+        EnemyList = Singleton<GameManager>.Instance.EnemiesList;
+
+        Enemies target = FindChargeTarget();
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (Right)
+        {
+            animator.SetBool("AttackLeft", true);
+            animator.SetBool("AttackRight", false);
+        }
+        else
+        {
+            animator.SetBool("AttackRight", true);
+            animator.SetBool("AttackLeft", false);
+        }
+
+        charge = true;
+        ChargeLocation = target.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Closest enemy between MinimumRange and ChargeRange, both included, or null if there is none.
+    /// Of equally close enemies the earlier one in EnemyList wins.
+    /// </summary>
+    private Enemies FindChargeTarget()
+    {
+        Enemies closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Enemies enemy in EnemyList)
+        {
+            float distance = Vector2.Distance(transform.position, enemy.transform.position);
+
+            if (distance >= MinimumRange && distance <= ChargeRange && distance < closestDistance)
+            {
+                closest = enemy;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 
     public override void Skill2()
     {
@@ -240,11 +262,19 @@
         {
 
 
+            // Three times the current speed. MoveTowards never overshoots, so the last step lands
+            // on ChargeLocation and the equality check below can succeed.
+            float chargeSpeed = CurrentSpeed * 3f;
+            Vector2 chargeStart = transform.position;
+            Vector2 chargeEnd = Vector2.MoveTowards(chargeStart, ChargeLocation, chargeSpeed * Time.deltaTime);
+
             foreach (var enemy in EnemyList)
             {
 
 
-                float distance = Vector2.Distance(transform.position, enemy.transform.position);
+                // Measured to the whole stretch covered this frame, so enemies between two frames
+                // and the one at the destination are hit as well.
+                float distance = DistanceToPath(enemy.transform.position, chargeStart, chargeEnd);
                 // The hit radius is aggroRange scaled by the global projectile size. ChargeList
                 // keeps an enemy from being hit again while it stays inside that radius.
                 if (distance <= aggroRange * GlobalData.Instance.ProjectileSize && !ChargeList.Contains(enemy))
@@ -260,18 +290,10 @@
                     }
                 }
             }
-        }
-
-
-        if (charge)
-        {
-
-            // Three times the current speed. MoveTowards never overshoots, so the dash lands on
-            // ChargeLocation and the equality check below can succeed.
-            float chargeSpeed = CurrentSpeed * 3f;
-            transform.position = Vector2.MoveTowards(transform.position, ChargeLocation, chargeSpeed * Time.deltaTime);
-
-            if (transform.position == ChargeLocation)
+
+            transform.position = chargeEnd;
+
+            if (chargeEnd == ChargeLocation)
             {
                 charge = false;
 
@@ -291,42 +313,10 @@
 
                 // Only the first dash can chain. If an enemy is in the window, a second dash
                 // starts and the method returns before the reset below.
-                if (GlobalData.Instance.DragonPassive1Unlocked && !charge2)
-                {
-
-                    EnemyList = Singleton<GameManager>.Instance.EnemiesList;
-                    foreach (Enemies enemy in EnemyList)
-                    {
-                        float distance = Vector2.Distance(transform.position, enemy.transform.position);
-
-                        if (distance >= MinimumRange && distance <= ChargeRange)
-                        {
-                            charge = true;
-                            charge2 = true;
-                            if (Right)
-                            {
-                                animator.SetBool("AttackLeft", true);
-                                animator.SetBool("AttackRight", false);
-                            }
-                            else
-                            {
-                                animator.SetBool("AttackRight", true);
-                                animator.SetBool("AttackLeft", false);
-                            }
-                            Vector3 dir = enemy.transform.position - transform.position;
-                            Vector3 newLocation = enemy.transform.position + dir * 1.25f;
-                            ChargeLocation = enemy.transform.position;
-                            return;
-                        }
-
-
-
-
-                    }
-
-
-
-
+                if (GlobalData.Instance.DragonPassive1Unlocked && !charge2 && TryStartCharge())
+                {
+                    charge2 = true;
+                    return;
                 }
 
                 // Reached only when a chained dash has finished; it ends the chain so the next
@@ -558,6 +548,25 @@
         }
     }
 
+    /// <summary>
+    /// Shortest distance from a point to the straight stretch between start and end.
+    /// </summary>
+    private static float DistanceToPath(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        float lengthSquared = path.sqrMagnitude;
+
+        // No movement this frame: the stretch is a single point and cannot be projected onto.
+        if (lengthSquared == 0f)
+        {
+            return Vector2.Distance(point, start);
+        }
+
+        // Clamped so that points behind the start or past the end are measured to that end.
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, path) / lengthSquared);
+        return Vector2.Distance(point, start + path * t);
+    }
+
     public override void UpdateDamageStat(int damage)
     {
         Singleton<GameManager>.Instance.StatManager.GetComponent<StatManager>().AddDamage(damage, (int)StatManager.DamageType.Dragon);
